When someone opens the industry-code pick dialog and confirms without choosing anything different, the field is still written to. If the field has no group yet and the dialog comes back empty, a group is created just to hold an empty string, although backing out of the dialog deliberately leaves none behind. Looking up a code and pressing OK should have no effect on the return unless the code differs from what the field already holds. Picking a new code, and clearing an existing one, must keep working as they do today.

Execute treats a confirmed dialog as if it were a changed value. It reads the field's text into s, hands s by reference to PickList3ColsDialog, and when that returns true it makes sure a group exists and assigns s to it. Nothing along that path asks whether s is any different from what was read. By the time the dialog returns, the starting text is gone as well, because the same variable carries both the seed and the result.

Two situations come out wrong. With an existing group holding "111110", a user who opens the list to check the description and presses OK gets s back as "111110", and the setter on group.S runs with the value already there. With no group at all, s starts as the empty string; if the dialog is confirmed with nothing selected and s is still empty, GroupByFieldCode is called with true and the new group receives "". The lookup at the top passes false precisely so that cancelling leaves no group behind, so creating one for an empty answer defeats that care.

How much a redundant assignment costs depends on the setter, which I still have to check. Assigning a field in a return probably marks it as entered by the user, or at least marks the return as modified, and neither should follow from looking at a list. The empty group is a plainer fault: the code asks for it to be created and then has nothing to put in it. Since eight field classes, among them T2125SICCode and TP80SICCode, derive from BusinessSICCode, correcting the base behaviour covers them together.

The smallest sound fix is to keep the two roles apart. I read the field into current, then copy it into s just before the dialog, so the dialog is seeded with exactly the same text as now while current stays untouched. After confirmation I compare the two, and only a difference leads to the group being created and the value being stored. Both steps sit inside the same condition, because guarding only the assignment would still leave an empty group behind.

I considered simply refusing to store an empty result, which would solve the missing-group case with less code. It would also break clearing: if the field holds "111110" and the dialog comes back confirmed with an empty string, that is a real change and must reach the field. Another choice would be to compare with group.S again after the dialog, but that needs separate handling for a null group, whereas current already stands for an empty field when there is no group.

Null deserves a little care. The text read from the group, or the string handed back through the reference, could conceivably be null, and null against "" would count as a difference although both mean an empty field. I therefore fold null to the empty string on both sides of the comparison only. The value that gets stored is still s exactly as the dialog left it. The comparison is exact, so a result that differs only in spacing or letter case still counts as a new choice and is written.

Working through the values: "111110" confirmed as "111110" writes the same text today and writes nothing afterwards. "111110" changed to "112110" is written in both. No group with an empty result creates a group today and creates none afterwards, while no group with "112110" still creates one and stores the code. Cancelling skips the whole block either way, and the existing null check after creation stays in place.

A test should use a client whose dialog result can be scripted and should count both group creations and assignments. It should pin down the unchanged code, the empty result without a group, the first code on a missing group, the replacement of one code by another, and the clearing of an existing code. The last matters most, since it is the case an overly eager guard would lose. The summary comment at the top also says that confirmation alone leads to a write, so it has to mention the difference too.

@@ -2,7 +2,8 @@
  * Base field plug-in for industry-code fields. Each subclass passes one TSICGroup, which selects
  * the code list used both for the field's drop-down and for the pick dialog behind the single
  * verb. Execute reads the field's current text, shows a three-column pick list, and writes the
- * chosen string back only when the user confirms.
+ * chosen string back only when the user confirms a string that differs from that text.
+ * Confirming the text the field already holds leaves the field and its group alone.
  */
 namespace Intuit.Tax.Canada.T12011.Client
 {
@@ -38,28 +39,39 @@
 		{
 			if (AVerbId == 0)
 			{
-				string s = string.Empty;
+				// The field's text before the dialog opens; a field without a group counts as empty.
+				string current = string.Empty;
+
 				// Looks up the group without creating it, so cancelling the dialog leaves no new
 				// group behind. The current text seeds the dialog's selection.
 				ISingleGroup group = ((Intuit.Tax.Engine.Client.TGPClient)AGPClient.ObjectPointer).GroupByFieldCode(AFieldCode, false);
 				if (group != null)
 				{
-					s = group.S[AFieldCode.Index];
+					current = group.S[AFieldCode.Index];
 				}
+
+				// The dialog gets its own copy, so that its result can be compared with the text
+				// the field started with.
+				string s = current;
 
 				// The dialog runs only when the list is a TGPStringList; any other list type skips
 				// it without a message.
 				if (GetSCIList(AGPClient) is TGPStringList list && list != null && AGPClient.GPFormSet.GPServices.PickList3ColsDialog(list, ref s))
 				{
-					if (group == null)
+					// Confirming without a change must not touch the field. An empty result is still
+					// written when it clears an existing code. Null and empty both mean no code.
+					if ((s ?? string.Empty) != (current ?? string.Empty))
 					{
-						// The group is created only now, after the user has confirmed a choice.
-						group = AGPClient.GroupByFieldCode(AFieldCode, true);
-					}
+						if (group == null)
+						{
+							// The group is created only now, after the user has confirmed a new code.
+							group = AGPClient.GroupByFieldCode(AFieldCode, true);
+						}
 
-					if (group != null)
-					{
-						group.S[AFieldCode.Index] = s;
+						if (group != null)
+						{
+							group.S[AFieldCode.Index] = s;
+						}
 					}
 				}
 			}
